Loading a calendar's items can only be done by blocking the calling thread, even though online sources fetch over the network and categories can already be imported asynchronously. The view models have to wrap item loading themselves. Calendars should be loadable without blocking. Sources able to fetch natively should be able to do so, and every existing source should keep working unchanged.

`ICalendarSource` offers two ways to import categories, `ImportCategories` and `ImportCategoriesAsync`, and one view model already awaits the async one. Loading items has only the blocking `InitializeItems(startRange, endRange, ref errors)`. That method returns a success flag and appends failure text to a `ref string`. For sources that report `IsOnline`, this is a network round trip on whatever thread calls it. Each caller that wants a responsive UI has to push the call to a worker thread itself and juggle the ref string by hand.

The obvious move is to put an async twin on `ICalendarSource` itself, as was done for categories. That is not possible here. The interface has several implementers across add-in assemblies, including the Exchange and Todoist sources, an example source and view-model stand-ins, and every one of them would stop compiling. Default interface members would avoid that, but I cannot count on the targeted runtime supporting them in a WinForms-based project. An async method also cannot take a `ref` parameter, so the shape has to change anyway. I am therefore adding a separate opt-in interface, `IAsyncCalendarSource`. Its `InitializeItemsAsync(startRange, endRange)` returns a small immutable `CalendarItemsResult` carrying `Succeeded` and `Errors`. An extension method on `ICalendarSource` with the same name gives callers one entry point. It uses the source's native async loading when the source implements the new interface. Otherwise it runs `InitializeItems` through `Task.Run` and packs the flag and the error text into the result. No existing implementer has to change. Each source can adopt the interface when it has a real asynchronous fetch to offer.

On naming resolution: a call through a variable typed `ICalendarSource` binds to the extension. A call on a concrete class that implements `IAsyncCalendarSource` binds to its own instance method. Both paths end in the same implementation, so that is harmless. I use an `as` cast rather than pattern matching to stay within the language level the file plainly uses.

In the fallback the error string starts empty, because there is no earlier text to append to. The result constructor turns a null `errors` into an empty string, so callers never have to null-check it. Take a source whose `InitializeItems` sets errors to "Token expired" and returns false. Today the caller gets false and its own string becomes "Token expired". With the new path, awaiting gives `Succeeded` false and `Errors` "Token expired". A source that succeeds without touching errors yields `Succeeded` true and `Errors` equal to "". The existing `InitializeItems` doc comment has to mention the non-blocking route so implementers know it exists.

A test should cover three things. First, a plain `ICalendarSource` is driven through `InitializeItems` exactly once, with its flag and text carried into the result. Second, a source implementing `IAsyncCalendarSource` has its own method called and its synchronous method left alone. Third, a null error text comes back as an empty string.

@@ -35,7 +35,10 @@
         List<ICategory> ImportCategories(ICalendarCollection calendars);
         Task<List<ICategory>> ImportCategoriesAsync(ICalendarCollection calendars);
 
-        /// <summary>Loads the items in the range into Items; false with errors appended when it fails.</summary>
+        /// <summary>
+        /// Loads the items in the range into Items; false with errors appended when it fails.
+        /// Callers that must not block use <see cref="CalendarSourceExtensions.InitializeItemsAsync"/> instead.
+        /// </summary>
         bool InitializeItems(DateTime startRange, DateTime endRange, ref string errors);
 
         void LoadSettings(Dictionary<string, object> settings);
@@ -45,6 +48,47 @@
         DialogResult ShowAddCalendarForm(ICalendarCollection calendars);
 
         bool UpdateCredentials(ICalendarCollection calendars);
+    }
+
+    /// <summary>
+    /// A calendar that can load its items without blocking the caller. Sources that do not implement it
+    /// are loaded through InitializeItems on a worker thread by <see cref="CalendarSourceExtensions.InitializeItemsAsync"/>.
+    /// </summary>
+    public interface IAsyncCalendarSource
+    {
+        /// <summary>Loads the items in the range into Items; Errors holds the text InitializeItems would append.</summary>
+        Task<CalendarItemsResult> InitializeItemsAsync(DateTime startRange, DateTime endRange);
+    }
+
+    /// <summary>The outcome of loading the items of one calendar.</summary>
+    public sealed class CalendarItemsResult
+    {
+        public CalendarItemsResult(bool succeeded, string errors)
+        {
+            Succeeded = succeeded;
+            Errors = errors ?? string.Empty;
+        }
+
+        public bool Succeeded { get; }
+        public string Errors { get; }
+    }
+
+    public static class CalendarSourceExtensions
+    {
+        /// <summary>Loads the items of any calendar without blocking, using its own async loading when it has one.</summary>
+        public static Task<CalendarItemsResult> InitializeItemsAsync(this ICalendarSource source, DateTime startRange, DateTime endRange)
+        {
+            var asyncSource = source as IAsyncCalendarSource;
+            if (asyncSource != null)
+                return asyncSource.InitializeItemsAsync(startRange, endRange);
+
+            return Task.Run(() =>
+            {
+                string errors = string.Empty;
+                bool succeeded = source.InitializeItems(startRange, endRange, ref errors);
+                return new CalendarItemsResult(succeeded, errors);
+            });
+        }
     }
 
     /// <summary>MEF metadata of a calendar source export.</summary>
